Timed playback entries leak across act boundaries. If an entry's own event starts another act on the same playback object, the rest of that update carries on into the new act: its first entry is skipped and others can fire at the old act's time. Likewise, entries that are still pending keep firing on updates that arrive after Exit.

An update should stop once its act has been ended or replaced. A newly entered act should play from its first entry, beginning with the next update. After Exit, nothing should fire until Entry is called again.

PlaybackUpdate walks m_array from m_currentIndex, fires OnEvent for every entry whose startTime is not later than actTime, and increments m_currentIndex after each call. That only holds if OnEvent leaves the playback object alone. OnEvent is arbitrary derived code that has access to an actor, and some playback types, such as the state and system switch ones, probably can cause the actor to change act. If that leads back to Entry on the same object, the loop is still on the stack while everything it relies on changes underneath it.

Take an act with start times 0.0, 0.5 and 1.0, and an update at 0.5. Entry 0 fires, then entry 1 fires, and suppose its event enters a second act with start times 0.0, 0.2, 0.4 and 2.0. Entry swaps the array through OnEntry and sets m_currentIndex to 0. Control returns to the loop, which increments the index to 1 and moves loop on to 2. The new array's entry at 0.4 is now due against the old time, so it fires with dataIndex 1, which is the wrong position. The index becomes 2 and the loop breaks at 2.0. Later updates resume from index 2, so 0.0 and 0.2 never play and 0.4 plays a second time. If the new act supplies a null array, the loop condition dereferences null instead.

Exit has a milder form of the same fault. It only calls OnExit, so the array and index stay live. With the first act above, an update at 0.1 fires entry 0; after Exit, an update at 0.6 still fires entry 1, even though the derived class has already cleaned up. An event that calls Exit on its own playback also lets later due entries run in the same pass.

Both cases come from playback having no notion of which act an update belongs to. I want two small pieces of state: m_isPlaying, true from Entry until the next Exit, and m_playbackRun, a number that moves on every Entry and Exit. PlaybackUpdate returns early when not playing, remembers the run number before its loop, and returns after OnEvent if the number has changed. A flag alone is not enough, because an event that enters a new act leaves it true again.

Incrementing m_currentIndex before OnEvent looks like a smaller fix, but it only saves the first entry from being skipped. The loop would still test the new array against the old act's actTime. It would also change what happens when OnEvent throws: today the index stays put and the entry is tried again on the next update, and I would rather keep that. Clearing m_array in Exit is another option, but the field is protected and a derived class may read it in OnExit, so I leave it alone.

Order matters in Exit. The state changes before OnExit runs, so if some cleanup ever enters a new act, that act stays playing rather than being switched off when OnExit returns. In Entry the state changes next to the index reset, after OnEntry, which keeps the existing order of OnEntry and the actor assignments. Wraparound of the run number is harmless, since it is only compared for inequality within one update.

With the new lines, the first example stops straight after the event that enters the second act, leaving the index at 0. If the next update arrives at 0.0, it fires the new entry 0 with dataIndex 0, and 0.2 and 0.4 each fire once when their time comes. In the Exit example, the update at 0.6 fires nothing. Acts that are neither ended nor replaced from inside an event fire the same entries at the same times as before. Whether any caller relies on updates after Exit still has to be checked, though I doubt it.

Tests should use a small derived class that records dataIndex and can call Entry or Exit from OnEvent. They should pin down the replaced act playing 0, 1, 2 in order with no repeats, an Exit from inside an event suppressing a later entry due in the same update, silence after an ordinary Exit, and a fresh Entry after Exit playing from the start. A plain act with several entries due at once should still fire them all in one update.

@@ -8,6 +8,14 @@
 		/// 現在の演出番号
 		/// </summary>
 		private int m_currentIndex;
+		/// <summary>
+		/// 再生中かどうか（Entryから次のExitまで）
+		/// </summary>
+		private bool m_isPlaying;
+		/// <summary>
+		/// 再生の通し番号（EntryとExitのたびに進む）
+		/// </summary>
+		private int m_playbackRun;
 		/// <summary>
 		/// パラメータ配列
 		/// </summary>
@@ -33,6 +41,10 @@
 		/// </summary>
 		public void Exit()
 		{
+			// Ends the current run first, so entries still pending never fire after the cleanup
+			// in OnExit. An update that is in progress notices the new run number and stops.
+			this.m_isPlaying = false;
+			this.m_playbackRun++;
 			// OnExit runs without resetting the index or clearing the actor, so the next Entry
 			// must set both again.
 			this.OnExit();
@@ -50,6 +62,10 @@
 			this.OnEntry(in collection);
 			// Restarts playback from the first entry every time Entry is called.
 			this.m_currentIndex = 0;
+			// A new run number tells an update that is still in progress (Entry called from
+			// inside OnEvent) that the array and index no longer belong to it.
+			this.m_playbackRun++;
+			this.m_isPlaying = true;
 			this.actor = _actor;
 			this.actPlayback = _actor.actPlayback;
 		}
@@ -67,13 +83,16 @@
 		/// </summary>
 		/// <param name="actTime">現在の経過時間</param>
 		public void PlaybackUpdate(double actTime) {
-			// Nothing is played until a derived class supplies an array through SetArray.
-			if(m_array == null) {
+			// Nothing is played before Entry or after Exit, nor until a derived class supplies an
+			// array through SetArray.
+			if(!m_isPlaying || m_array == null) {
 				return;
 			}
 			// Assumes m_array is sorted by startTime in ascending order. Playback stops at the
 			// first entry that is still in the future, so an out-of-order entry delays every entry
 			// after it.
+			// actTime is only meaningful for the run that is active when the update starts.
+			int run = m_playbackRun;
 			for(int loop = m_currentIndex; loop < m_array.Length; ++loop) {
 				T current = m_array[loop];
 				// Entries whose start equals actTime fire in this same update.
@@ -81,8 +100,15 @@
 					break;
 				}
 				// m_currentIndex always equals loop here, so dataIndex is the array position of
-				// current. Each entry fires once per Entry, even if time later jumps backwards.
+				// current. Each entry fires at most once per Entry, even if time later jumps
+				// backwards.
 				OnEvent(in current, m_currentIndex);
+				// The event itself may have ended this act or entered another one. The index then
+				// belongs to the new run and must not be advanced, and the remaining entries must
+				// not be compared with the old time. A new act starts on the next update.
+				if(run != m_playbackRun) {
+					return;
+				}
 				m_currentIndex++;
 			}
 		}
